Color.Divide can leave a color half-divided. It writes each channel as soon as that channel is computed. When a later channel of the divisor is zero, the DivideByZeroException arrives after Red, and maybe Green, have already been overwritten. The caller is left with a color that is neither the old value nor a valid quotient.

Divide should be all-or-nothing. If any divisor channel is zero, the instance must stay exactly as it was, and it should still throw DivideByZeroException. The exception should say which channel was zero, for both the method and the / operator, so the failure is easy to trace.

Divide works one channel at a time, and each step writes to a property. First `Red = (byte)(Red / color.Red)`, then Green, then Blue. Integer division by a zero byte throws DivideByZeroException at the moment it runs. So everything that ran before the failing channel has already been stored on `this`. Add, Subtract and Multiply have the same shape but cannot fail partway for a non-null argument, so only Divide has this problem.

Here is a concrete case. Take a color (6, 8, 9) divided by (2, 0, 3). Red becomes 3 and is written. Then `8 / 0` throws. The instance is left as (3, 8, 9), which matches neither the input nor any quotient. Today's check, `new Color(5, 5, 5).Divide(zeroBlue)` with zeroBlue being (1, 1, 0), does not expose this. Red and Green are divided by 1, so the values written are the same as the values that were there. The corruption is real but hidden by that choice of divisor. With a divisor of (5, 1, 0), today's code leaves the instance as (1, 5, 5).

I see two options. The first is to compute all three quotients into locals and assign only after the last one succeeds. The second is to check the divisor for zeros before doing any arithmetic. I prefer to combine them in a small private static helper that divides one channel. The helper checks the divisor for zero and throws a DivideByZeroException that names the channel. Divide calls it three times into `red`, `green` and `blue` locals, then assigns all three properties at the end. The helper is also a natural place for the channel name in the message, which is the second thing the task asks for.

I also want the / operator to use the same helper. The operator never had the partial-update bug, because it builds a fresh Color from three arguments. But if only Divide named the channel, the two forms of division would report the same failure differently. Passing `DivideChannel(color1.Red, color2.Red, "Red")` and its siblings as the constructor arguments keeps them evaluated left to right. So when several channels are zero, the operator still fails on Red first, then Green, then Blue, exactly as today.

The exception type must stay DivideByZeroException. Both the mutating method and the operator are checked with `Assert.Throws<DivideByZeroException>`, and other callers probably catch that type too. Only the message changes, from the runtime's generic text to "Cannot divide the Blue channel by zero." or its Red or Green equivalent. No caller I know of inspects the message. The message uses the property names so it lines up with what a reader sees on the object.

The arithmetic itself does not change for valid input. The helper returns `(byte)(dividend / divisor)` with both values as bytes. The int quotient can never exceed 255, so the cast never wraps, just as before. For example, 7 divided by 2 still gives 3 through truncation, and (7, 9, 20) divided by (2, 4, 6) still gives (3, 2, 3). The wrap-around behaviour of the other three operations is untouched. The helper is only for division.

The file has no using directives, and I do not want to rely on implicit usings being switched on in the project. So the helper throws `System.DivideByZeroException` fully qualified. That avoids an extra import and compiles either way. The helper is private and static, so no public surface changes. Callers keep using `Divide` and `/` with the same signatures.

Two comments need updating so they stay true. The class header says the mutating methods change the instance. It should now add that Divide changes nothing when it throws. The summary on Divide currently mentions only that a zero channel throws. It should say that all channels are checked before anything is stored, that the exception names the channel, and that the instance is left unchanged.

There are a few edge cases. If the instance divides by itself and it has a zero channel, e.g. `c.Divide(c)` with c = (4, 0, 2), the helper reads `color.Green` before anything is written, so the zero is still seen and nothing is modified. A divisor with every channel zero fails on Red, matching today's order. Division when `this` has zero channels is fine, because 0 divided by a non-zero value gives 0. A null argument still throws NullReferenceException on the first property read, before any assignment, so it too leaves the instance untouched.

A test should pin down the atomicity directly. Use a color such as (6, 8, 9), call Divide with (5, 1, 0), assert the exception, and then assert that the channels are still 6, 8 and 9. Today the same test would see Red already changed to 1. A second case should check the message: a divisor with only Green zero should give a message containing "Green", for both `Divide` and `/`. The existing DivideByZeroException checks and the quotient check for (7, 9, 20) should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * An RGB color held as three bytes, with arithmetic that works on each channel on its own. Add,
  * Subtract, Multiply and Divide change this instance, while the operators build a new Color and
- * leave both operands as they were. Each result is computed in int and then cast back to byte, so
+ * leave both operands as they were. Divide is all-or-nothing: if it throws, this instance keeps
+ * its previous channels. Each result is computed in int and then cast back to byte, so
  * in the default unchecked context it wraps modulo 256 instead of clamping.
  */
 namespace Engine_6.Tools
@@ -50,14 +51,19 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so 7 divided by 2 gives 3, and a zero channel in the divisor
-        /// throws DivideByZeroException.
+        /// Integer division truncates, so 7 divided by 2 gives 3. Every channel is divided before
+        /// anything is stored: a zero channel in the divisor throws DivideByZeroException naming
+        /// that channel and leaves this instance unchanged.
         /// </summary>
         public void Divide(Color color)
         {
-            Red = (byte)(Red / color.Red);
-            Green = (byte)(Green / color.Green);
-            Blue = (byte)(Blue / color.Blue);
+            byte red = DivideChannel(Red, color.Red, "Red");
+            byte green = DivideChannel(Green, color.Green, "Green");
+            byte blue = DivideChannel(Blue, color.Blue, "Blue");
+
+            Red = red;
+            Green = green;
+            Blue = blue;
         }
 
         public static Color operator +(Color color1, Color color2)
@@ -83,9 +89,20 @@
 
         public static Color operator /(Color color1, Color color2)
         {
-            return new Color((byte)(color1.Red / color2.Red),
-                (byte)(color1.Green / color2.Green),
-                (byte)(color1.Blue / color2.Blue));
+            return new Color(DivideChannel(color1.Red, color2.Red, "Red"),
+                DivideChannel(color1.Green, color2.Green, "Green"),
+                DivideChannel(color1.Blue, color2.Blue, "Blue"));
+        }
+
+        private static byte DivideChannel(byte dividend, byte divisor, string channel)
+        {
+            if (divisor == 0)
+            {
+                throw new System.DivideByZeroException(
+                    "Cannot divide the " + channel + " channel by zero.");
+            }
+
+            return (byte)(dividend / divisor);
         }
     }
 }
